When free spins end, an exception in one of the popups leaves the slot unusable. If the end-of-free-spins popup fails, the state machine is never resumed. If the mega-win popup fails, the bottom panel stays disabled and EndFreeSpinPopupCompleteEvent is never dispatched.

A failed popup should cost the player only that popup. The rest of the sequence should still run, including the panel, the resume and the completion event. The error must still surface once the sequence is over, and if both popups fail, neither error may be lost. Successful runs and stops without an error must behave as they do today.

OnEndOfFreeSpinsEntered is one straight run of awaits. It shows the end popup, returns if StopToken is cancelled, raises DisableBottomPanel, calls ResumeStateMachine, awaits ShowSharingPopups, and finally raises EnableBottomPanel and calls NotifyEndFreeSpinsPopupShown if IsControllerAlive is true. Nothing in that run handles an exception, so any throw abandons every statement after it.

That matters because the sequence takes things it has to give back. The state machine is waiting for ResumeStateMachine while the end popup is open, and the bottom panel is off from DisableBottomPanel until EnableBottomPanel. The method is also async void, so no caller can observe the failure and clean up on its behalf.

Take a response with TotalFreeSpins of 10 and FreeSpinsAmount of 2500, and suppose CreatePopup throws. Under the present lines the exception leaves the handler at the first await. DisableBottomPanel is not raised, but ResumeStateMachine is not reached either, so the slot stays paused. The mega-win popup is not attempted and no completion event goes out.

With the same response and a mega-win popup that throws, the state machine has already been resumed, but the bottom panel has been disabled as well. The exception skips both EnableBottomPanel and NotifyEndFreeSpinsPopupShown. The player is probably left in a running slot with a dead panel, and any listener waiting for EndFreeSpinPopupCompleteEvent keeps waiting.

The obvious remedy is a try/finally around each half, but it does not fit well. A finally after the end popup could resume the state machine, yet the exception would still carry on out of the handler, so the mega-win popup and the completion event would be lost. Moving everything else into that finally would fix this, but an exception thrown inside the finally would then replace the first one.

Catching and swallowing is worse, because the error would simply vanish. Today it leaves an async void method and reaches whatever handles unobserved exceptions in the application, and I want to keep that. So each popup step runs through RunStep, which adds an exception to a list, and ThrowFailures raises the collected exceptions after the slot has been put back in order.

I split the work into ShowEndPopup and ResumeAndShowMegaWin. The first keeps the same view context, popup call and scaling setup. The second calls ResumeStateMachine and then ShowSharingPopups, in the order they have now. Putting the resume inside the guarded step also covers an override of ResumeStateMachine that throws: the mega-win popup is skipped in that case, but the panel still comes back.

With the first example under the new lines, the exception from CreatePopup lands in the list. The panel is disabled, the state machine resumes, and the mega-win popup is attempted with the usual 2500 when the win amount is not overridden. Then the panel is enabled, the completion event is dispatched, and the original exception leaves the handler. In the second example the only popup lost is the mega-win one, and the panel and event steps run before the exception is thrown.

When exactly one step fails, I rethrow through ExceptionDispatchInfo so the exception keeps its type and its original stack trace. When both fail, a single rethrow would hide one of them, so ThrowFailures throws an AggregateException that holds both in the order they occurred. With an empty list it does nothing, so a successful run ends as quietly as it does now.

Stops need care, because a stop is not a failure to recover from. If StopToken is cancelled during the end popup, the sequence still must not touch the panel or resume, so the whole second half sits under that check. If the popup also threw because of the stop, the exception still surfaces as it does today. After the mega-win step the test remains IsControllerAlive, so a dead controller still leaves the panel alone.

The completion event changes meaning slightly: it can now follow a popup that never appeared. I think that is right, since listeners probably use it to learn that the sequence is over, but they should be checked for any assumption that the popup was seen. I state this on NotifyEndFreeSpinsPopupShown, and I note on ResumeStateMachine that it may run after a failed end popup. The lock in ShowSharingPopups needs only a more exact comment, because its using block already releases on an exception.

Subclasses keep compiling, since no existing signature changes and the new methods are private. KingGoldEndFreespinPopupComponent calls the base handler and gets the recovery for free. EndFreespinsWithCoinsSharePopupComponent overrides the handler and drives the steps itself, so it behaves as before and does not gain the protection.

One limit remains. If raising EnableBottomPanel or dispatching the completion event throws, that exception leaves the handler directly and hides anything already collected. I accept this, because those calls run after both popups and adding more layers around them would obscure the sequence. It also remains to be checked that a half-shown end popup leaves the global view context in a state where the mega-win popup can take its lock.

Tests should pin down the order of calls for a clean run: end popup, panel off, resume, mega-win, panel on, event. Then they should make the end popup throw, the mega-win popup throw, and both throw, and assert that resume, panel and event still happen and that the surfaced exception is the original one or an AggregateException with two inner exceptions. A last pair should cover a stop during the end popup and a controller that dies during the mega-win popup, where the skipped calls must stay skipped.

@@ -5,8 +5,12 @@
  * view context, disables the bottom panel and resumes the state machine. It then shows the
  * mega-win popup under a lock on the global view context, re-enables the panel and dispatches
  * EndFreeSpinPopupCompleteEvent. Stop and liveness checks after each await end the sequence early.
+ * A popup that throws does not end it: the remaining steps still run, and the exception is thrown
+ * from the handler afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -74,6 +78,11 @@
             StateMachine.EndOfFreeSpins.ParamedEntered -= OnEndOfFreeSpinsEntered;
         }
 
+        /// <summary>
+        /// Runs the popup sequence. A failed popup costs only that popup: unless the component is
+        /// stopped, the state machine is resumed, the panel is enabled again and the completion
+        /// event is dispatched before the failure is thrown.
+        /// </summary>
         protected virtual async void OnEndOfFreeSpinsEntered(SpinResponseEx current, SpinResponseEx previous)
         {
             // With no free spins played, nothing is shown and the state machine continues at once.
@@ -83,32 +92,46 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+            await RunStep(() => ShowEndPopup(current), failures);
+            // A stop during the popup ends the sequence here, before the panel is disabled and
+            // before ResumeStateMachine.
+            if (!StopToken.IsCancellationRequested)
+            {
+                // Disabled before resuming, so the panel stays off through the mega-win popup until
+                // it is enabled below.
+                MachinesEventAggregator.DisableBottomPanel.Raise();
+                await RunStep(() => ResumeAndShowMegaWin(current), failures);
+                // Checks IsControllerAlive rather than StopToken before touching the panel again.
+                if (IsControllerAlive)
+                {
+                    MachinesEventAggregator.EnableBottomPanel.Raise();
+                    NotifyEndFreeSpinsPopupShown();
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private async Task ShowEndPopup(SpinResponseEx current)
+        {
             SetViewContext(GlobalViewContext);
             await
                 this.CreateAndShowPopup(LoadingOverlayFactory, () => CreatePopup(current), null,
                     ViewContext.ShowingBehaviorHelper.ConfigureScale(ViewContext.ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior(),
                         setting => { setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X; }));
-            // A stop during the popup ends the handler here, before the panel is disabled and
-            // before ResumeStateMachine.
-            if (StopToken.IsCancellationRequested)
-            {
-                return;
-            }
-            // Disabled before resuming, so the panel stays off through the mega-win popup until it
-            // is enabled below.
-            MachinesEventAggregator.DisableBottomPanel.Raise();
+        }
+
+        private async Task ResumeAndShowMegaWin(SpinResponseEx current)
+        {
             ResumeStateMachine();
             await ShowSharingPopups(current);
-            // Checks IsControllerAlive rather than StopToken before touching the panel again.
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            MachinesEventAggregator.EnableBottomPanel.Raise();
-            NotifyEndFreeSpinsPopupShown();
-        }
-
+        }
+
+        /// <summary>
+        /// Tells listeners that the popup sequence is over. The event is also dispatched when a
+        /// popup has failed, so it does not prove that every popup was seen.
+        /// </summary>
         protected void NotifyEndFreeSpinsPopupShown()
         {
             // The completion event is dispatched only when both the environment and its dispatcher
@@ -119,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the state machine continue. It may be called after the end popup has failed, so
+        /// overrides must not rely on that popup having been shown.
+        /// </summary>
         protected virtual void ResumeStateMachine()
         {
             StateMachine.Resume();
@@ -142,7 +169,8 @@
             }
             
             SetViewContext(GlobalViewContext);
-            // The using block releases the lock only after the mega-win popup finishes.
+            // The using block releases the lock only after the mega-win popup finishes or fails, so
+            // a failed popup does not keep the global view context locked.
             using (var lockedContext = await GlobalViewContext.Lock())
             {
                 if (StopToken.IsCancellationRequested)
@@ -169,5 +197,38 @@
         {
             return response.FreeSpinsAmount;
         }
+
+        /// <summary>
+        /// Runs one step of the popup sequence. An exception from the step, thrown directly or
+        /// through its task, is added to the failures so that the next step can still run.
+        /// </summary>
+        private static async Task RunStep(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the steps have collected. A single exception keeps its type and stack
+        /// trace; several are wrapped in one AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
